When this struct is written out, each of the five level caps (heroesMaxLevel, towersMaxLevel, towerLevelCap, enemiesMaxLevel and spawnsMaxLevel) spells out the same I32 field sequence in full. Only the name, ID and value differ, so they are hard to pick out, and a slip in one copy would quietly produce a bad stream. Please remove that repetition for the level caps, so each one states just what is particular to it. The written output must stay identical: same names, types, IDs, values and order, with unflagged caps still left out. The other fields are out of scope.

In Write, each level cap is handled by a block that checks its flag, sets Name, Type and ID on a shared TField, and then calls WriteFieldBegin, WriteI32 and WriteFieldEnd. Four of these blocks sit together under IDs 1 to 4, and the fifth, spawnsMaxLevel, stands apart under ID 7. Inside the guard all five are the same six statements. The only things that vary are the name, the ID and the property passed to WriteI32.

The cost is mostly in reading and in later changes. The ID is the part of each block that has to agree with whatever reads the stream, yet it is buried among three statements that never vary. The shared TField adds a subtler hazard: its contents survive from one block to the next, so a block that forgot to set ID or Type would go out with whatever the previous written field had left there. The compiler would accept that. Nothing is wrong today, because every cap sets all three members, but the safety depends on each copy being complete.

I want one private method that writes a complete I32 field from a protocol, a name, an ID and a value. I call it WriteLevelCap because that is the only job it has here. Each cap then keeps its own if on __isset and has a single call in its body, so the name, ID and value stand side by side. The method can be static, since it needs nothing from the object beyond the value it is given. It is private, so the public surface of the class does not grow.

I considered passing the flag in as well and dropping the if statements. That would be shorter still, but it would hide the rule that the flag alone decides whether a field is written, and the caps would then read differently from the guarded fields around them, such as enemiesHpCurveMod. Keeping the guard at the call site leaves that rule visible. I also considered passing the shared TField into the method. That would keep the dependence on leftover state which I would rather lose, so the method creates its own and fills in all three members every time.

That choice makes one comment untrue. Write currently says that one TField is reused for every field, and after this the level caps no longer touch it. The local variable stays for the remaining fields, so the comment has to say that the caps go through the new method and that the reuse applies to the rest. The neighbouring comment about ID order and flags still holds, because the guards and the order of the blocks do not move.

Take an object where heroesMaxLevel is set to 30 and towersMaxLevel is never assigned. Under the present lines, Write begins a field named heroesMaxLevel with type I32 and ID 1, writes 30, ends the field, and passes over towersMaxLevel because its flag is false. Under the new lines the first guard calls WriteLevelCap with "heroesMaxLevel", 1 and 30, which makes the same three protocol calls with the same contents, and the second guard is still false. If spawnsMaxLevel is flagged with a value of 0, both versions write an I32 field with ID 7 holding 0, since neither looks at the value.

The ID parameter is a short. The constants 1, 2, 3, 4 and 7 convert to it implicitly, so the calls need no casts, and a short fits the ID member whether that is declared as a short or something wider. ServerDataModel calls Write(oprot) on this object, and that call keeps its signature and what it produces, so nothing there has to follow.

A test should pin the stream rather than the method. I would flag all five caps with distinct values, write them through a protocol that records its calls, and check name, type, ID, value and order, with spawnsMaxLevel under 7. Distinct values matter because a call that pairs one cap's name with another's property would otherwise pass unnoticed. A second case should leave one cap unassigned and set another to zero, to show that the first is absent and the second present.

@@ -454,46 +454,26 @@
 	{
 		TStruct struc = new TStruct("EntitiesControlVarsDM");
 		oprot.WriteStructBegin(struc);
-		// One TField is reused for every field; its name, type and ID are overwritten before each
-		// WriteFieldBegin.
+		// The level caps go through WriteLevelCap. One TField is reused for the remaining fields;
+		// its name, type and ID are overwritten before each WriteFieldBegin.
 		TField field = new TField();
 		// Fields go out in ID order, each guarded only by its flag, since none of them can be
 		// null.
 		if (__isset.heroesMaxLevel)
 		{
-			field.Name = "heroesMaxLevel";
-			field.Type = TType.I32;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(heroesMaxLevel);
-			oprot.WriteFieldEnd();
+			WriteLevelCap(oprot, "heroesMaxLevel", 1, heroesMaxLevel);
 		}
 		if (__isset.towersMaxLevel)
 		{
-			field.Name = "towersMaxLevel";
-			field.Type = TType.I32;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(towersMaxLevel);
-			oprot.WriteFieldEnd();
+			WriteLevelCap(oprot, "towersMaxLevel", 2, towersMaxLevel);
 		}
 		if (__isset.towerLevelCap)
 		{
-			field.Name = "towerLevelCap";
-			field.Type = TType.I32;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(towerLevelCap);
-			oprot.WriteFieldEnd();
+			WriteLevelCap(oprot, "towerLevelCap", 3, towerLevelCap);
 		}
 		if (__isset.enemiesMaxLevel)
 		{
-			field.Name = "enemiesMaxLevel";
-			field.Type = TType.I32;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(enemiesMaxLevel);
-			oprot.WriteFieldEnd();
+			WriteLevelCap(oprot, "enemiesMaxLevel", 4, enemiesMaxLevel);
 		}
 		if (__isset.enemiesHpCurveMod)
 		{
@@ -517,12 +497,7 @@
 		}
 		if (__isset.spawnsMaxLevel)
 		{
-			field.Name = "spawnsMaxLevel";
-			field.Type = TType.I32;
-			field.ID = 7;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(spawnsMaxLevel);
-			oprot.WriteFieldEnd();
+			WriteLevelCap(oprot, "spawnsMaxLevel", 7, spawnsMaxLevel);
 		}
 		if (__isset.spawnsHpCurveMod)
 		{
@@ -599,6 +574,20 @@
 		// The stop marker ends the struct; Read's loop exits when it meets it.
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
+	}
+
+	/// <summary>
+	/// Writes one level cap as a complete I32 field. The caller checks the cap's flag first.
+	/// </summary>
+	private static void WriteLevelCap(TProtocol oprot, string name, short id, int value)
+	{
+		TField field = new TField();
+		field.Name = name;
+		field.Type = TType.I32;
+		field.ID = id;
+		oprot.WriteFieldBegin(field);
+		oprot.WriteI32(value);
+		oprot.WriteFieldEnd();
 	}
 
 	/// <summary>
